Level specs given to the test session builder are not checked. A trailing ";" or a tile with a missing field fails with a bare IndexOutOfRangeException, and the test output does not say which spec caused it. A favourite flag that is neither 0 nor 1 is quietly read as "not favourite". Stray spaces are written into the saved level data as they are. Each of these failures also leaves an empty data folder behind in the temp directory. Well-formed specs should build exactly the same levels as today. Empty tile entries should be ignored. Anything else that is malformed should fail early, with a message that quotes the spec and the tile.

The builder that turns spec strings into a levels file works like this today. It first creates a fresh folder under the temp path. It then splits each spec on ';' and treats the first part as the favourite flag through `parts[0] == "1"`. Every later part is split on ':' and copied straight into a `TileAttr`. Fields 0 to 3 are indexed without any check, and field 4 becomes the target when it is present. The result is serialised into leveldata.dat, and a `Session` is started on that folder.

This breaks in several ways when a spec is slightly off. Take "1;2,2:startplayer:O:0;" with a trailing separator. `parts` is ["1", "2,2:startplayer:O:0", ""]. The empty string splits into [""], so `f[1]` throws IndexOutOfRangeException. The spec "1;2,2:startplayer:O" has only three fields and fails the same way on `f[3]`. Neither message names the spec, so in a test with several levels the author has to guess which one was wrong.

The favourite flag fails silently instead. "yes;…" or "2;…" simply produces `isFavorite = false`. `PlayLevel` goes through the favourites list, so a level that was meant to be a favourite would just be missing, and the test would fail much later for a confusing reason.

Spaces also get through. "1; 2,2:startplayer:O:0" stores " 2,2" as the position. The game probably cannot place that tile. Finally, `Directory.CreateDirectory` runs before any parsing, so every one of these failures leaves an empty cubo-… folder in the temp directory.

My plan keeps the spec grammar exactly as the doc comment states it and only makes the reading of it strict and forgiving in the right places. The flag is trimmed and must be "0" or "1"; anything else throws an ArgumentException that quotes the spec. Tile entries that are empty after trimming are skipped, so a trailing or doubled ';' costs nothing. Every other tile goes through a small private parser. That parser trims each field and requires four or five fields, with the first four non-empty. It also requires the position to be two integers separated by a comma. Any failure throws an ArgumentException that quotes the whole spec and either the tile or its position, and repeats the expected shape.

I could have used `StringSplitOptions.RemoveEmptyEntries` on the ':' split as well. I don't, because that would quietly turn a tile with an empty field in the middle into a shorter, shifted tile, and that is worse than an error. Checking only the first four fields leaves the optional target free to be empty, which matches what happens today when there are only four fields. I also don't check the target's form. The bot example "4,4:bot:O:0:4,0" shows that the target is a coordinate, but I have no reason to guess its rules for other tile kinds.

The folder is now created only after every spec has parsed, right before the file is written. A bad spec therefore throws before anything exists on disk. Every good spec still gets a new folder and the same serialised `LevelData`. The ArgumentException names `specs` as its parameter, because that is the argument the caller got wrong.

Existing callers should see no difference. Specs such as "1;2,2:startplayer:O:0;3,2:espinhos:O:0" and "…;4,4:bot:O:0:4,0;4,2:basic:O:0" have no spaces, no empty entries and integer positions, so they give the same tiles, the same flags and the same targets as before. The PlayTests prefix constant is probably a spec beginning with "1", like the others, and that still has to be checked. If it began with some other token it would now throw, but that would only show that the current code was already ignoring its favourite flag. Trimming changes nothing for strings that have no surrounding spaces. Positions in use, such as "2,2", "3,2" and "4,4", all parse as integers.

A test should pin down several things. A spec with a trailing ';' builds one tile. A three-field tile throws an ArgumentException whose message contains the tile text. A flag of "2" throws. A failed call leaves no new folder under the temp path. A well-formed spec still starts a session that reports "[menu] panel=DefaultScreen". The doc comment on the builder needs updating too, so it states the 0/1 rule, the skipping of empty entries, and that a malformed spec throws before anything is written.

@@ -32,24 +32,42 @@
             return Last;
         }
 
-        /// <summary>A session whose level list is made of specs "fav;x,y:name:direction:colour[:target];...".</summary>
+        /// <summary>A session whose level list is made of specs "fav;x,y:name:direction:colour[:target];...".
+        /// fav is 0 or 1; empty tile entries (such as a trailing ';') are skipped, and any other malformed
+        /// spec throws an ArgumentException naming it before anything is written.</summary>
         public static Session WithLevels(params string[] specs)
         {
-            string dir = Path.Combine(Path.GetTempPath(), "cubo-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
             var data = new LevelData { Levels = new List<Level>() };
             foreach (string spec in specs)
             {
                 string[] parts = spec.Split(';');
+                string fav = parts[0].Trim();
+                if (fav != "0" && fav != "1")
+                    throw new ArgumentException("Level spec must start with 0 or 1: \"" + spec + "\"", nameof(specs));
                 data.Levels.Add(new Level
                 {
-                    isFavorite = parts[0] == "1",
-                    leveldata = parts.Skip(1).Select(t => t.Split(':')).Select(f => new TileAttr
-                    { _pos = f[0], _name = f[1], _direction = f[2], _color = f[3], _target = f.Length > 4 ? f[4] : "" }).ToList()
+                    isFavorite = fav == "1",
+                    leveldata = parts.Skip(1).Where(t => t.Trim().Length > 0).Select(t => ParseTile(spec, t)).ToList()
                 });
             }
+            string dir = Path.Combine(Path.GetTempPath(), "cubo-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
             using (var file = File.Create(Path.Combine(dir, "leveldata.dat"))) new BinaryFormatter().Serialize(file, data);
             return new Session(dir);
+        }
+
+        /// <summary>One "x,y:name:direction:colour[:target]" entry of a level spec, with its fields trimmed.</summary>
+        static TileAttr ParseTile(string spec, string tile)
+        {
+            string[] f = tile.Split(':').Select(p => p.Trim()).ToArray();
+            if (f.Length < 4 || f.Length > 5 || f.Take(4).Any(p => p.Length == 0))
+                throw new ArgumentException("Bad tile \"" + tile + "\" in level spec \"" + spec
+                    + "\"; expected x,y:name:direction:colour[:target]", "specs");
+            string[] pos = f[0].Split(',');
+            if (pos.Length != 2 || !pos.All(c => int.TryParse(c.Trim(), out _)))
+                throw new ArgumentException("Bad position \"" + f[0] + "\" in level spec \"" + spec
+                    + "\"; expected x,y", "specs");
+            return new TileAttr { _pos = f[0], _name = f[1], _direction = f[2], _color = f[3], _target = f.Length > 4 ? f[4] : "" };
         }
 
         /// <summary>Rolls the cube by arrow names (Right, Up …), letting each roll and its tile finish.</summary>
